The alert can only show plain text: a title and a message. There is no way to put a link, a list or any other markup inside it, so callers who need an "open details" link or a short bullet list have to build their own alert by hand. Markup nested between the component's tags is also ignored, and if a caller gives only such markup and leaves both texts blank, nothing renders at all. The alert should accept nested markup, show it below the title and message inside the same content area, and render when that markup is the only content.

Today the component builds its markup from two string parameters, Titulo and Mensagem. After the Hidden and Visible checks, BuildRenderTree computes hasTitle and hasMessage with string.IsNullOrWhiteSpace and returns early when both are false. Otherwise it renders the root div with id, class and role, an optional icon, a content div holding a strong for the title and a div or span for the message, and an optional close button. Everything a caller can put inside the alert is therefore text passed through AddContent, which Blazor encodes, so no markup of any kind reaches the page.

That is a real gap for an alert. The usual content besides a sentence is a link to more detail, a short list of validation problems, or a small action button. The component has no RenderFragment parameter, and Blazor only passes nested markup to a parameter with the conventional name ChildContent. A caller who writes markup between the tags gets an error saying there is no parameter to receive it.

The fix I want is the standard Blazor one: a RenderFragment parameter named ChildContent, so nesting markup between the tags just works. The name is fixed by the framework convention and is the only new name callers use, and they use it implicitly by nesting. I considered a string parameter holding raw HTML wrapped in MarkupString, but that pushes HTML building onto the caller and gives up the component model for links and nested components. A fragment keeps Razor syntax, event handlers and child components working inside the alert.

The visibility rule has to change with it. Right now the check is that both texts are blank, and the comment above it says that with no text the root div is left out. If the new content did not count, an alert made only of nested markup would vanish, which is exactly the case a caller reaches for when the message needs a link in the middle of it. So I add a hasChildContent flag, true when ChildContent is not null, and the early return becomes: no title, no message and no child content. I update that comment and the file header, which currently says nothing renders when both texts are blank, to mention the child content too.

A null check is the only test I can make on a fragment. I cannot know before rendering whether it will produce any output, so a caller who passes an empty fragment gets an alert box with an empty content area. That seems the honest behaviour: the caller asked for content, and the component should not guess. Hidden and the closed state still win over everything, because their check runs first and stays unchanged.

Placement matters for the layout. The root div uses d-flex with align-items-start, so the icon sits in one column and the content div in the next. I put the fragment inside the content div, after the title and message, wrapped in its own div with the class fs-alert__extra. Inside the content div, the extra markup lines up with the text rather than with the icon or the close button, and being a block it always sits on its own line below a title or a message span. The wrapper class gives stylesheets a hook for spacing without touching the caller's markup, in the same naming pattern as fs-alert__icon and fs-alert__content.

Sequence numbers need care. The content div ends at 15 and the button starts at 16. The new wrapper takes 16, 17 and 18, which keeps the numbers ascending in source order, and the button block moves from 16 through 21 to 19 through 24. Blazor does not require strictly increasing numbers, but its diffing relies on each number meaning one fixed place in the source, and reusing 16 for two different elements would be wrong. Renumbering changes no emitted markup. It only keeps the render tree consistent between renders.

Two examples. A caller passes Tipo "aviso", no Mensagem, and a fragment holding a link. Today, setting aside that the nested markup is rejected, hasTitle and hasMessage are both false and BuildRenderTree returns before opening the root div, so nothing appears. With the new lines, hasChildContent is true, so the root div renders with class "alert alert-warning fs-alert d-flex align-items-start gap-2", the warning icon "bi bi-exclamation-triangle-fill fs-alert__icon", and a content div holding only the fs-alert__extra div with the link inside. In the second example a caller passes Tipo "aviso" and Mensagem "Estoque baixo" with no fragment. hasChildContent is false, the wrapper is skipped, and the output is the same as today: the warning classes, the icon and a span with the text.

Existing callers keep working. The tests render the alert with Tipo and Mensagem only. ChildContent defaults to null, so for them the new branch never runs and the early-return condition reduces to the old one. No default, class string, icon mapping or attribute order changes. The dismiss path is also unchanged: CloseAsync still sets Visible to false and then raises OnDismiss, and the next render still returns early, so nested markup disappears with the rest of the alert.

Two smaller interactions are worth noting. With a custom AlertCssClass, the root classes still come from the caller, and the extra wrapper inside the content div does not depend on them. With MostrarIcone false the icon column is gone, but the content div and its extra block render the same way. The accessibility role on the root stays "alert", which now also covers the nested markup. That is what screen readers expect, since the whole box is one announcement.

The documentation listing probably names this component and its parameters. That still has to be checked in case it lists parameters by hand, but the component itself does not need to change for it.

A test should pin down several things. An alert with only a fragment renders the root div, the alert-* class for the given Tipo, and the fs-alert__extra div containing the fragment's markup. An alert with a title, a message and a fragment renders them in that order inside fs-alert__content. An alert with neither texts nor a fragment still renders nothing. A dismissible alert with a fragment renders nothing after the close button is clicked, and OnDismiss is still raised. The existing test for Tipo "aviso" with "Estoque baixo" should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a Bootstrap-style alert box with an optional icon, a title and/or message, and an optional
  * close button. Tipo is mapped to a Bootstrap contextual name, and that name picks both the
- * alert-* class and the icon. Nothing is rendered when the base Hidden flag is set, when the alert
- * has been closed, or when both texts are blank. Closing first marks the alert not visible and
- * then raises OnDismiss.
+ * alert-* class and the icon. Markup nested between the component's tags (ChildContent) is shown
+ * below the title and message, inside the same content column. Nothing is rendered when the base
+ * Hidden flag is set, when the alert has been closed, or when both texts are blank and no
+ * ChildContent is given. Closing first marks the alert not visible and then raises OnDismiss.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -54,6 +55,13 @@
 
         [Parameter]
         public EventCallback OnDismiss { get; set; }
+
+        /// <summary>
+        /// Optional markup such as links or lists, rendered after the title and message. Only a
+        /// null check is possible, so a fragment that renders nothing still shows the alert box.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? ChildContent { get; set; }
 
         /// <summary>
         /// An explicit Id wins. Otherwise ID_Componente 7 gives "FSAlert_7", and zero or a negative
@@ -107,9 +115,10 @@
 
             var hasTitle = !string.IsNullOrWhiteSpace(Titulo);
             var hasMessage = !string.IsNullOrWhiteSpace(Mensagem);
-            // With no text at all, even the root div is left out, so its id and extra attributes
-            // never reach the page.
-            if (!hasTitle && !hasMessage)
+            var hasChildContent = ChildContent is not null;
+            // With no text and no child content, even the root div is left out, so its id and
+            // extra attributes never reach the page. Child content alone is enough to render.
+            if (!hasTitle && !hasMessage && !hasChildContent)
             {
                 return;
             }
@@ -156,18 +165,27 @@
                     builder.CloseElement();
                 }
             }
+            if (hasChildContent)
+            {
+                // Caller markup sits after the texts, inside the content column, so it lines up
+                // with the title and message rather than with the icon.
+                builder.OpenElement(16, "div");
+                builder.AddAttribute(17, "class", "fs-alert__extra");
+                builder.AddContent(18, ChildContent);
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             if (Dismissivel)
             {
-                builder.OpenElement(16, "button");
-                builder.AddAttribute(17, "type", "button");
-                builder.AddAttribute(18, "class", "btn-close");
+                builder.OpenElement(19, "button");
+                builder.AddAttribute(20, "type", "button");
+                builder.AddAttribute(21, "class", "btn-close");
                 // This is Bootstrap's own dismiss hook. The onclick handler below separately marks
                 // the component not visible, so the next Blazor render emits nothing.
-                builder.AddAttribute(19, "data-bs-dismiss", "alert");
-                builder.AddAttribute(20, "aria-label", UI("Fechar"));
-                builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
+                builder.AddAttribute(22, "data-bs-dismiss", "alert");
+                builder.AddAttribute(23, "aria-label", UI("Fechar"));
+                builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
                 builder.CloseElement();
             }
 
